A test folder made with programs gets a copy of everything in bin/, but nothing in the helper can start one of those programs. Each test would have to build its own process start: set the working folder, start .exe files through mono on Linux, capture and drain the output, and enforce a time limit. Worse, a program left running keeps its files open, so the folder's cleanup cannot delete it and the next test begins in a mess. TestFolder should be able to start a copied program in the folder, or run one to its end and report its exit code and output. Any program still running should be stopped when the folder is disposed.

The constructor can copy every .dll, .exe, .config and .so from the output folder, and everything under Languages/, into a fresh temporary folder, and then make that folder the current one. So a test that passes withPrograms gets a faithful copy of bin/. That is the only help the class gives, though. Dispose sets the previous directory back and calls Directory.Delete(Path, true). Nothing in the class knows that a process was ever started from the folder.

That gap matters for two reasons. First, starting one of these programs correctly takes several steps: the working directory must be the test folder, because the programs read config.xml and directory.xml from the current folder. On Unix an .exe must go through the mono runtime, and the fact that .so files are copied shows the tests do run there. Output has to be redirected and drained, or a talkative program blocks on a full pipe. Second, if a test fails between starting a program and stopping it, the process keeps running. On Windows it holds its own .exe and the .dll files open, so Directory.Delete throws from Dispose. That exception hides the real assertion failure and leaves the folder behind.

So the folder should own the processes started in it. I keep a list of started processes in a field next to _previous. Dispose walks that list before deleting. Any process that has not exited is killed and waited for, and every Process object is disposed. Only then is the tree removed. The order matters: killing after Directory.Delete would be too late.

For the public surface I offer two calls. Start(program, arguments) launches a copied program without capturing its output and hands back the Process. A test that drives a long-running program, such as a service or a window, can poll it or stop it itself. Run(program, arguments, timeout, out output) is the common case: it runs the program to its end and returns the exit code, and output receives standard output followed by standard error. Both go through one private Start that takes a capture flag. That keeps the path resolution, the mono handling and the bookkeeping in one place. The two-argument call still binds to the public overload, because the three-parameter private one has no default for its capture flag and so cannot take two arguments.

Run reads both streams with ReadToEndAsync before waiting. If it read one stream to the end first, a program that fills the other pipe would deadlock against it. If WaitForExit(timeout) returns false, Run kills the process, waits for it to go, and throws a TimeoutException. The message names the program, its arguments and the limit in milliseconds. That turns a hung test run into a plain failure. The process stays in the list, so Dispose later just finds it exited and disposes it.

I considered letting callers pass a ProcessStartInfo of their own, but that pushes the mono rule and the working directory back onto every test. That is exactly the duplication this removes. Resolving the program name against Path rather than the current directory keeps Start correct even if a test has moved elsewhere in the meantime. A program that is missing gets a FileNotFoundException carrying the full path, with a hint that programs are only copied with withPrograms. A folder made with the default constructor has no programs, and without the check the test would fail later with a much vaguer error from Process.Start.

Take a folder made with new TestFolder(true) whose temporary path ends in a Guid directory, and a call Start("Tool.exe", "/x") on Unix. The file resolves to that directory plus Tool.exe, and the start info becomes mono with the arguments "\"…/Tool.exe\" /x". The working directory is the test folder and no output is redirected. On Windows the same call starts Tool.exe directly with "/x". With a folder from new TestFolder(), the same call throws FileNotFoundException before anything is started. Today none of this exists, and a test would need its own Process code.

Nothing existing changes. The constructor, Enter, Open, Output, Path and Dratevel keep their behaviour. Dispose stays virtual, so the subclass that overrides it and calls base.Dispose still gets the cleanup, now with processes stopped first. The class summary gains a sentence saying that started programs are stopped on disposal. The new code needs System.Collections.Generic, System.Diagnostics and System.Threading.Tasks, all from the standard library.

A test should pin down a few things. Run on a short program returns its exit code and its text. A program that outlives the timeout produces TimeoutException and is no longer running afterwards. A program left running by Start does not stop Dispose from deleting the folder. Start in a folder without programs throws FileNotFoundException.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Text.RegularExpressions;
 using DRATEVEL;
 using Xunit;
@@ -12,11 +15,14 @@
 	/// <summary>
 	/// A fresh folder holding the shipped config.xml and directory.xml, or with programs the whole
 	/// output folder bin/, made the current one. The database is set up as the administrator's
-	/// program does on its first run.
+	/// program does on its first run. Programs started in the folder are stopped when it is
+	/// disposed, so that it can be deleted.
 	/// </summary>
 	internal class TestFolder : IDisposable
 	{
 		private readonly string _previous = Directory.GetCurrentDirectory();
+
+		private readonly List<Process> _started = new List<Process>();
 
 		/// <summary>
 		/// The output folder the library, the programs and the stand-ins build into.
@@ -76,9 +82,70 @@
 			return new SNAPI("config.xml");
 		}
 
+		/// <summary>
+		/// Starts a program copied into this folder, in this folder, as a user would start it from
+		/// bin/. It is stopped, if it still runs, when the folder is disposed.
+		/// </summary>
+		public Process Start(string program, string arguments = "")
+		{
+			return Start(program, arguments, false);
+		}
+
+		/// <summary>
+		/// Runs a program copied into this folder to its end and gives its exit code and what it wrote.
+		/// A program still running after timeout milliseconds is stopped and TimeoutException thrown.
+		/// </summary>
+		public int Run(string program, string arguments, int timeout, out string output)
+		{
+			Process process = Start(program, arguments, true);
+			Task<string> standard = process.StandardOutput.ReadToEndAsync();
+			Task<string> error = process.StandardError.ReadToEndAsync();
+			if (!process.WaitForExit(timeout))
+			{
+				process.Kill();
+				process.WaitForExit();
+				throw new TimeoutException(program + " " + arguments + " did not end within " + timeout + " ms.");
+			}
+			output = standard.Result + error.Result;
+			return process.ExitCode;
+		}
+
+		private Process Start(string program, string arguments, bool capture)
+		{
+			string file = System.IO.Path.Combine(Path, program);
+			if (!File.Exists(file))
+			{
+				throw new FileNotFoundException("Not in the test folder; programs are copied only with withPrograms.", file);
+			}
+			ProcessStartInfo info = new ProcessStartInfo(file, arguments);
+			// Under Mono the .NET programs are started through the runtime.
+			if (Environment.OSVersion.Platform == PlatformID.Unix && file.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+			{
+				info = new ProcessStartInfo("mono", "\"" + file + "\" " + arguments);
+			}
+			info.WorkingDirectory = Path;
+			info.UseShellExecute = false;
+			info.RedirectStandardOutput = capture;
+			info.RedirectStandardError = capture;
+			Process process = Process.Start(info);
+			_started.Add(process);
+			return process;
+		}
+
 		public virtual void Dispose()
 		{
 			Directory.SetCurrentDirectory(_previous);
+			// A program still running holds its files open, and the folder could not be deleted.
+			foreach (Process process in _started)
+			{
+				if (!process.HasExited)
+				{
+					process.Kill();
+					process.WaitForExit();
+				}
+				process.Dispose();
+			}
+			_started.Clear();
 			Directory.Delete(Path, true);
 		}
 	}
